The scene manager only remembers the scene the player is in now. Once a switch happens, nothing tells the rest of the game which scene was just left, so a back action or an origin-dependent screen cannot be built. Make that scene readable, ignoring the refresh step between scenes.

The manager keeps one record of where the player is, m_CurrentScene, which starts at eSCENE_MAX. The block that handles a finished load overwrites it, and the old value is gone. Callers such as the tutorial party selection ask for eSCENE_TITLE and move on, so a title screen that wants to behave differently depending on where the player came from has nothing to read. Each caller could keep its own note before requesting a load, but then every request site has to remember to do it, whereas the manager already sees every arrival.

The trap is the refresh scene. It is probably recorded in m_CurrentScene like any other stop on the way to title, main menu or game main, so simply copying the old value on every change would nearly always answer eSCENE_REFRESH. I take the value of m_CurrentScene before it can be changed and, when is_SceneBgm says a real transition took place, store it as the previous scene unless it is eSCENE_REFRESH. Recording only when the refresh scene arrives would be shorter, but it would miss a switch between two ordinary scenes with no refresh in between. Testing is_SceneBgm also matters: a load that does not raise it leaves the record alone.

Take a move from title to main menu through refresh. Today m_CurrentScene goes from eSCENE_TITLE to eSCENE_REFRESH to eSCENE_MAINMENU, and title is lost at the first step. With the new record, the refresh arrival sees eSCENE_TITLE and stores it, and the main menu arrival sees eSCENE_REFRESH and stores nothing, so previousScene reads eSCENE_TITLE. At startup the value before the first arrival is eSCENE_MAX, so previousScene stays eSCENE_MAX until a scene has actually been left, the same "none" value that m_CurrentScene starts with.

While refresh is the current scene, previousScene already names the scene being left, which seems the useful answer. Reloading the same scene gives that scene as its own predecessor, which is also true. A test should pin down the startup value, the path through refresh, a direct switch without refresh, and a resident load that must not disturb the record. The assignments to m_CurrentScene and the call that lifts the initial mask are untouched, so existing callers have nothing to adapt.

@@ -83,7 +83,21 @@
 	//! @brief 現在のシーン情報
 	private ESCENE				m_CurrentScene = ESCENE.eSCENE_MAX;	//!< メッセージを送信したタイミングで判定用	
 
+	/// <summary>
+	/// Scene left on the way to m_CurrentScene. It is never eSCENE_REFRESH, and it stays
+	/// eSCENE_MAX until a scene has been left.
+	/// </summary>
+	[HideInInspector]
+	//! @brief 直前のシーン情報
+	private ESCENE				m_PreviousScene = ESCENE.eSCENE_MAX;	//!< リフレッシュは含めない
+
 	//!<--------------------------------------------
+
+	//! @brief 直前のシーン情報の取得用
+	public ESCENE previousScene
+	{
+		get{ return m_PreviousScene; }
+	}
 	
 	/// <summary>
 	/// ロード判定
@@ -183,6 +197,7 @@
 
 			//!< 全ての参加シーンの初期化が終わったらメッセージを送信
 			bool	is_SceneBgm =  false;		//!< BGM要求に必要であるかどうか
+			ESCENE	before_Scene = m_CurrentScene;	//!< 更新される前のシーン
 
 			// Reached on a frame when no level is loading; the return above also skips the rest of
 			// Update until then. Only the four scenes listed below change m_CurrentScene and
@@ -221,6 +236,12 @@
 			//!< シーン遷移した時のみ行う
 			if( is_SceneBgm )
 			{
+				//!< リフレッシュは経由するだけなので、直前のシーンとして扱わない
+				if( before_Scene != ESCENE.eSCENE_REFRESH )
+				{
+					m_PreviousScene = before_Scene;
+				}
+
 				if( Singleton<SceneFadeManager>.Instance != null )
 				{
 					Singleton<SceneFadeManager>.Instance.DisableSceneInitialMask();
